The transactions list can only group a transaction under the date it was made, although each transaction also carries a posting date and a settlement date. A purchase made on the last day of a month but posted in the next one cannot be placed in the month it posted.

Let callers choose which of the three dates decides the group date and its month, falling back to the transaction date when the chosen date was never set, and let them see whether a transaction has posted or settled. Existing grouping and the JSON must stay the same.

TransactionGroupDate is the one place where this model says how the transactions list groups an item, and it simply returns TransactionDate. Its comment ties that date to a month's summary, so the choice decides which month a transaction counts towards. The model also has PostDate and SettleDate, yet neither can influence the grouping. A screen that wants months by posting date has to write its own rule.

That rule is easy to get wrong, because PostDate and SettleDate are plain DateTime properties and not nullable. If nothing assigns them, they hold the first of January of year 1. Code that groups directly on PostDate would put every transaction without a posting date into a month in year 1. The knowledge of what an unset date looks like belongs next to the properties, not in each view model.

I therefore want three things: a way to name the date that decides the grouping, a way to ask whether the posting and settlement dates are set, and one rule that combines them. An enum, UdbTransactionGroupBasis, names the three candidates. IsPosted and IsSettled answer the second question, and GetGroupDate holds the rule. It is a small amount of code, and all of it concerns dates this type already owns.

The obvious alternative is a settable basis property on the transaction, which TransactionGroupDate would then consult. I prefer a method with a parameter. The basis is a property of the list, not of one transaction, and storing it on each item would allow two items in the same list to disagree. It would also add state that any code copying transactions would have to carry along. With a parameter, the caller passes the same basis for the whole list and nothing on the transaction changes.

Changing TransactionGroupDate to prefer the posting date would be shorter still, but it would silently move existing transactions into other months. TransactionGroupDate therefore keeps its meaning and calls GetGroupDate with the TransactionDate basis, which returns TransactionDate untouched. Its comment only needs to point to GetGroupDate for the other dates. This way the default and the new choices go through one rule, and current readers get the value they get today.

Take a purchase with TransactionDate 31 January 2024 and PostDate 2 February 2024. At present TransactionGroupDate gives 31 January, and the model offers no other group date, so the purchase belongs to January. With the new method, GetGroupDate gives 2 February for the PostDate basis and still gives 31 January for the TransactionDate basis. A list grouped by posting date can then show the purchase under February.

Now take the same purchase before it posts, with PostDate still at its default. IsPosted is false, so GetGroupDate with the PostDate basis returns 31 January instead of a date in year 1. The SettleDate basis works the same way through IsSettled. I let both fall back straight to TransactionDate and do not chain settlement to posting, because a single fallback is easier to predict, and I do not want to assume an order between posting and settlement that the model does not state.

The check for an unset date compares only the date part with DateTime.MinValue. If a payload spells out the year 1 value and the deserializer shifts it by a time zone offset, it can end up a few hours after midnight on that same day. An exact comparison with the default would then treat it as a real date. No genuine transaction falls on that day, so ignoring the time of day costs nothing.

Since the group date stands for a month's summary, I also add GetGroupMonth, which returns the first day of the month that contains the group date. For the example above it gives 1 February 2024 with the PostDate basis and 1 January 2024 with the TransactionDate basis. Including the year matters, because grouping on the month number alone would merge January of two different years. The method keeps the Kind of the group date, so a later time zone conversion sees the same kind of value as before.

Serialization needs care, because the API handler reads lists of this type from responses, and the type may well be written out somewhere too. TransactionGroupDate already carries the JsonIgnore attributes of both Newtonsoft.Json and System.Text.Json. IsPosted and IsSettled are computed in the same way, so they get the same pair of attributes and never appear in the JSON. The two new calculations are methods, which neither serializer writes.

An enum parameter can hold a number that matches no member, for instance after a cast from a stored setting. GetGroupDate throws ArgumentOutOfRangeException in that case, because quietly using the transaction date would hide the mistake behind months that look plausible. GetGroupMonth calls GetGroupDate first, so it rejects the same values. Existing callers cannot run into this, since TransactionGroupDate always passes a defined member. The bank product detail view model, which selects the transactions of the last seven days from such a list, needs no change either.

Tests should pin down the January and February example for all three bases, and the fallback for a missing posting date and a missing settlement date. They should also check that TransactionGroupDate equals TransactionDate even when the other two dates are set, that a year 1 date with a few hours on it counts as unset, and that GetGroupMonth keeps both the year and the Kind. A last pair of cases should serialize a transaction with each JSON library and confirm that IsPosted and IsSettled are absent, and should confirm that an undefined basis throws. Whether a screen offers the choice to users is a separate decision for the view models.

@@ -1,6 +1,27 @@
 namespace Jalvitor.Udb.Models.Transactions
 {
     using System;
+
+    /// <summary>
+    /// Identifies which date of a transaction decides the date and month it is grouped under
+    /// </summary>
+    public enum UdbTransactionGroupBasis
+    {
+        /// <summary>
+        /// Group by the date of the transaction
+        /// </summary>
+        TransactionDate,
+
+        /// <summary>
+        /// Group by the date the transaction posted
+        /// </summary>
+        PostDate,
+
+        /// <summary>
+        /// Group by the date the transaction settled
+        /// </summary>
+        SettleDate
+    }
 
     /// <summary>
     /// Represents an Aggregated enriched transaction that we pull from Experian
@@ -120,6 +141,11 @@
         public DateTime SettleDate { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the settle date has been set; an unset date falls on the first day of year 1
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public bool IsSettled => SettleDate.Date != DateTime.MinValue;
+
+        /// <summary>
         /// Gets or sets the parent category Id
         /// </summary>
         public long ParentCategoryId { get; set; }
@@ -140,14 +166,20 @@
         public DateTime PostDate { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the post date has been set; an unset date falls on the first day of year 1
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public bool IsPosted => PostDate.Date != DateTime.MinValue;
+
+        /// <summary>
         /// Gets or sets the date of the transaction
         /// </summary>
         public DateTime TransactionDate { get; set; }
 
         /// <summary>
-        /// The date the transactions list groups the transaction under (its month's summary): the date of the transaction
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public DateTime TransactionGroupDate => TransactionDate;
+        /// The date the transactions list groups the transaction under (its month's summary) by default: the date of the transaction.
+        /// Use <see cref="GetGroupDate"/> to group by the post date or the settle date instead.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore] public DateTime TransactionGroupDate => GetGroupDate(UdbTransactionGroupBasis.TransactionDate);
 
         /// <summary>
         /// Gets or sets the Id of the transaction
@@ -159,5 +191,36 @@
         /// must set it separately.
         /// </summary>
         public string CategoryToDisplay { get; set; }
+
+        /// <summary>
+        /// Gets the date the transaction is grouped under when the given basis decides the grouping
+        /// </summary>
+        /// <param name="basis">The date that decides the grouping</param>
+        /// <returns>The chosen date, or the date of the transaction when the chosen date has not been set</returns>
+        public DateTime GetGroupDate(UdbTransactionGroupBasis basis)
+        {
+            switch (basis)
+            {
+                case UdbTransactionGroupBasis.TransactionDate:
+                    return TransactionDate;
+                case UdbTransactionGroupBasis.PostDate:
+                    return IsPosted ? PostDate : TransactionDate;
+                case UdbTransactionGroupBasis.SettleDate:
+                    return IsSettled ? SettleDate : TransactionDate;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(basis), basis, "Unknown transaction group basis.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the month the transaction is summarized under when the given basis decides the grouping
+        /// </summary>
+        /// <param name="basis">The date that decides the grouping</param>
+        /// <returns>The first day of the month that contains the group date</returns>
+        public DateTime GetGroupMonth(UdbTransactionGroupBasis basis)
+        {
+            DateTime groupDate = GetGroupDate(basis);
+            return new DateTime(groupDate.Year, groupDate.Month, 1, 0, 0, 0, groupDate.Kind);
+        }
     }
 }
